The anomaly marker refresh is skipped when there is no main camera, but the markers are projected through the game stage's camera. The refresh should depend only on that stage camera. When it is unavailable, skip the refresh and log one warning per outage saying what is missing, instead of failing with a null reference.

On a MessageRefreshTreasures the handler returns silently if Camera.main is null, with a comment saying that no projection is possible without a main camera. GetStar2DPos, however, calls WorldToViewportPoint on GameStage.Ref.gameCamera. The two may well be the same object in normal play, but nothing in these lines guarantees it. So the check can fail in both directions: it lets a refresh through to a null stage or a null gameCamera, and it drops a refresh that could have been projected perfectly well.

Take a state where Camera.main exists and GameStage.Ref is null. Today the check passes, and the first marker to be projected throws a NullReferenceException out of OnMessage. With the new check the handler returns early and logs "Anomaly markers not refreshed: there is no game stage". In the opposite state, with Camera.main null and gameCamera set, today's handler returns without a word; afterwards it goes on to read the message and build the markers.

I put the check next to GetStar2DPos so that the condition and the projection relying on it are read together. Adding the stage test while keeping the Camera.main test would still lose refreshes for a camera that this projection does not use. Catching the exception around the projection would hide unrelated faults and still not say which object is absent. Refresh messages probably arrive often, so an unconditional warning could flood the log; a flag limits it to one per outage and is cleared as soon as the camera is found again.

The check runs before the message is read, so a refresh with nothing to project is also skipped while the stage camera is missing, just as it is today without a main camera. If the stage disappears and later returns without its camera, with no good refresh in between, that counts as one outage and only the first cause is logged. A test should pin down both causes with their texts, a single warning over two consecutive skipped refreshes, a second warning after a recovery and another loss, and a refresh that proceeds with Camera.main null and gameCamera present.

@@ -32,8 +32,8 @@
 
       if (message.IsType<MessageRefreshTreasures>())
       {
-         // No projection is possible without a main camera, so the refresh is skipped.
-         if (Camera.main == null) { return; }
+         // No projection is possible without the stage camera, so the refresh is skipped.
+         if (!CheckStageCamera()) { return; }
          
          MessageRefreshTreasures msg_type = (MessageRefreshTreasures)message;
          // Reuses one builder across messages; resetting the length empties it.
@@ -61,6 +61,27 @@
       }
    }
 
+   // Set while the stage camera is missing, so that each outage is reported only once.
+   bool stageCameraMissing = false;
+
+   // Tells whether GetStar2DPos has a camera to project through, and warns when it has none.
+   bool CheckStageCamera()
+   {
+      if (GameStage.Ref != null && GameStage.Ref.gameCamera != null)
+      {
+         stageCameraMissing = false;
+         return true;
+      }
+
+      if (!stageCameraMissing)
+      {
+         stageCameraMissing = true;
+         Debug.LogWarning("Anomaly markers not refreshed: "
+            + (GameStage.Ref == null ? "there is no game stage" : "the game stage has no camera"));
+      }
+      return false;
+   }
+
    Vector2 GetStar2DPos(Vector3 position)
    {
       var temp = GameStage.Ref.gameCamera.WorldToViewportPoint(position);
